The device DTOs accept any integer for video sizes. Today a negative merged output width or height on a device, or a negative width, height, output width or output height on one of its video devices, is kept as it is. A typo or a bad client can send such a value, and it then reaches the code that sets up video. None of these values can be a real size. Each of these six dimensions should treat a negative value as zero, so consumers never see an impossible size. Valid values, including zero, must come back unchanged.

The six video dimensions are plain auto-properties of type `int`. On the device DTO they are `MergedVideoOutputWidth` and `MergedVideoOutputHeight`. On `VideoDeviceDTO` they are `Width`, `Height`, `OutputWidth` and `OutputHeight`. Each is declared as `{ get; set; }`, so whatever is assigned is stored and returned as is. This holds whether a mapper, a deserializer or a request handler sets the value. Nothing stops a negative number from going in.

A negative pixel count has no meaning for any of these fields. The comments describe them as the default image width and height, the output width, and the merged output width and height. All of these are sizes. A negative value can only come from bad input, such as a client sending -1 as a "not set" marker, an overflow during a calculation, or a malformed payload.

The DTO is a good place to enforce this because several types inherit from it. `ModifyDeviceRequest` derives from `DeviceInfoDTO`, so a modify request that carries a negative merged size goes straight into the same properties. `CacheDeviceDTO` and `DeviceExtendInfoDTO` also derive from it. The service interfaces return lists and pages of `DeviceInfoDTO`. If the check lives in one service method, every other path that fills these objects still needs its own check. If the check lives in the property setter, every path is covered once, including the derived request and cache types.

I treat negative values as zero instead of throwing. These objects are filled mostly by deserialization and mapping. An exception in a setter during deserialization would make a whole request, or a whole cached device record, fail to load because of one bad number. That is worse than the problem it fixes. Zero is already the value an unset `int` has on these classes, so consumers must already handle a zero size. Mapping invalid input onto that state adds no new case for them.

I also consider changing the types to `uint`. That would change the public property types. Code that assigns an `int` would stop compiling, and any serialized or stored form that mentions these types could shift. Keeping `int` with a non-negative setter keeps the surface the same.

Each property becomes a full property with a private backing field. The getter returns the field, and the setter stores `Math.Max(0, value)`. `Math` comes from `System`, which is already imported, so no new using directive is needed. The names, types and public get/set access stay the same. Every caller that reads or writes these properties still compiles and gets the same result for any non-negative value. The backing fields are private, so serializers that work on public properties by default still see the same six members under the same names.

Some examples. If a client sends `MergedVideoOutputWidth` as -1, the property today reads back as -1. After the change it reads back as 0. If a video device arrives with `Width` of 1920 and `Height` of 1080, both read back unchanged, before and after. A `Width` of 0 stays 0, because `Math.Max(0, 0)` is 0, so an explicit zero cannot be told apart from an unset value, just as today. An extreme input such as `int.MinValue` also becomes 0. `Math.Max` only compares the two values and never negates anything, so it cannot overflow.

I leave the other fields alone. `MergedChannel` is a flag and cannot be out of range. The string properties have no numeric meaning to check. `DownloadModeSetting` is an enum whose members are defined elsewhere, so deciding which values are valid belongs with that enum. I also leave a true `MergedChannel` with zero output dimensions unhandled. That combination may be legitimate, meaning "use the natural size", and nothing here says otherwise.

The summary comments still describe what each value means, so they stay. I add a short remark to each of the six properties saying that values below zero are treated as invalid and stored as zero. Anyone reading the API then knows the setter is not a plain pass-through. The remark is in the same language as the existing comments.

The six properties sit in two groups. Two are on the device DTO next to `MergedChannel`, and four are on `VideoDeviceDTO`, one after another. I apply the same pattern in both groups. For each, I declare the backing field right under its property, using underscore camel-case names taken from the property name. Keeping all six identical makes it obvious that they share one rule.

A test should set each of the six properties to -1 and check that it reads back 0. It should set them to 0 and check they stay 0, and set them to a normal value such as 1280 and check it survives. `int.MinValue` should become 0. One test should go through the derived `ModifyDeviceRequest`, to show the rule applies there too. Another should deserialize a JSON payload in which a video device has a negative `OutputHeight`, to show the value is corrected during deserialization and not only on direct assignment. Checking that a positive value survives a serialize and deserialize round trip unchanged guards the wire format.

The only behaviour a caller can notice is that negative inputs for these six sizes now read back as zero. Every other value and every other member behaves as before.

@@ -104,11 +104,27 @@
         /// <summary>
         /// 合并输出宽度
         /// </summary>
-        public int MergedVideoOutputWidth { get; set; }
+        /// <remarks>
+        /// 小于0的值视为无效，按0处理
+        /// </remarks>
+        public int MergedVideoOutputWidth
+        {
+            get { return _mergedVideoOutputWidth; }
+            set { _mergedVideoOutputWidth = Math.Max(0, value); }
+        }
+        private int _mergedVideoOutputWidth;
         /// <summary>
         /// 合并输出高度
         /// </summary>
-        public int MergedVideoOutputHeight { get; set; }
+        /// <remarks>
+        /// 小于0的值视为无效，按0处理
+        /// </remarks>
+        public int MergedVideoOutputHeight
+        {
+            get { return _mergedVideoOutputHeight; }
+            set { _mergedVideoOutputHeight = Math.Max(0, value); }
+        }
+        private int _mergedVideoOutputHeight;
         /// <summary>
         /// 按场检查存储方式的下载设置
         /// </summary>
@@ -134,19 +150,51 @@
         /// <summary>
         /// 默认图像的宽
         /// </summary>
-        public int Width { get; set; }
+        /// <remarks>
+        /// 小于0的值视为无效，按0处理
+        /// </remarks>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = Math.Max(0, value); }
+        }
+        private int _width;
         /// <summary>
         /// 默认图像的高
         /// </summary>
-        public int Height { get; set; }
+        /// <remarks>
+        /// 小于0的值视为无效，按0处理
+        /// </remarks>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = Math.Max(0, value); }
+        }
+        private int _height;
         /// <summary>
         /// 默认图像的宽输出的
         /// </summary>
-        public int OutputWidth { get; set; }
+        /// <remarks>
+        /// 小于0的值视为无效，按0处理
+        /// </remarks>
+        public int OutputWidth
+        {
+            get { return _outputWidth; }
+            set { _outputWidth = Math.Max(0, value); }
+        }
+        private int _outputWidth;
         /// <summary>
         /// 默认图像的高
         /// </summary>
-        public int OutputHeight { get; set; }
+        /// <remarks>
+        /// 小于0的值视为无效，按0处理
+        /// </remarks>
+        public int OutputHeight
+        {
+            get { return _outputHeight; }
+            set { _outputHeight = Math.Max(0, value); }
+        }
+        private int _outputHeight;
     }
     /// <summary>
     /// 软硬件信息表的DTO
